Files in the built-in mod editor cannot be renamed. "+ Neue Datei" always creates names like Code2.cs or Code3.lua, and loaded files keep their disk names. The only way to get a sensible name is to write the file elsewhere, load it, and remove the old entry. These names also appear in the build messages, so they matter.

Users should be able to rename the selected file from the file list, with a button, by double-clicking it, or with F2. Rules:
- A blank entry or Cancel changes nothing.
- Names with characters not allowed in file names are refused.
- A name that, ignoring case, matches another file in the mod is refused.
- A name without an extension gets the game's source extension.
- Renaming is not possible while a build runs.

Apart from the starter file the constructor seeds, a file entry in the mod gets its name in exactly two ways today. NewFile builds "Code" + n + ext, where n starts at 2 and counts up until no file has that name, and ext is ".gsc", ".lua" or ".cs" depending on the game type. LoadFiles takes Path.GetFileName of the chosen disk file. After that, nothing in the editor touches SourceFile.Name again. The side panel offers only "+ Neue Datei", the load button and "Datei entfernen". A mod built up in the editor is therefore stuck with Code2.cs, Code3.cs and so on. The only workaround is the round trip through the file system.

The name is not cosmetic. ShowResult puts m.File into the "Datei" column, and JumpToMessage finds the target file with FindIndex on an exact name match. Meaningful names make the error list readable. Renaming is an editing operation the form should own, so I want to add it there.

The entry points should match what the panel already does. I will add a button to the fbtns array next to the other three, in the same style, so it gets the same margin and minimum width from the loop. I will also handle a double-click on the list box, the usual gesture in a file list. F2 goes into ProcessCmdKey next to F5 and Ctrl+S. F2 has no meaning in a multiline TextBox, so intercepting it costs the editor nothing. Like the Ctrl+S branch, it only acts when _busy is false. The button and the list are already covered during a build, because Build disables _files.Parent, the panel holding both. So a build can never read a file list whose names are changing under it.

The rename itself should follow the pattern the other list operations use: Commit first, change _mod.Files, then RefreshFiles. RefreshFiles sets _current to -1 without writing the editor text back, which its own summary says. So Commit has to run before it, or the unsaved edits in the shown file would be lost when the list is rebuilt.

The reload after RefreshFiles takes the already committed text. Norm turns it into the same CRLF text, and SelectFile restores the dirty flag around it. The visible content does not change, but SelectFile sets SelectionStart to 0. That would throw the caret to the top of a long file just because it was renamed. I will remember the caret before the refresh, put it back afterwards, scroll to it and call UpdatePos so the position label stays correct.

I considered setting _files.Items[_current] directly instead of rebuilding the list. Rebuilding is the path NewFile, LoadFiles and RemoveFile all use. It keeps _current and the list box in the state the rest of the form expects, so I prefer it over relying on how the ListBox handles an item swap under an owner-drawn, selected row.

Validation is the heart of the feature. The entered text is trimmed. If the result is empty, or the user cancels, nothing happens and the form does not become dirty. A name containing any of Path.GetInvalidFileNameChars is refused with a message box, as RemoveFile does for its own refusal. The name most likely ends up on disk when the mod is saved or built, so a slash or colon would fail later in a far less obvious place.

If the name has no extension, FileExt is appended, so typing "Menu" in a Lua mod gives "Menu.lua". I keep extensions the user types, such as ".txt", because LoadFiles already accepts .txt files. The check for "nothing changed" runs after the extension is appended. Typing "Code2" for an existing "Code2.cs" is then a no-op rather than a pointless dirty mark.

Duplicates are compared with OrdinalIgnoreCase against every file except the one being renamed. LoadFiles treats names that way when it decides whether a loaded file replaces an entry. Two entries differing only in case would also collide on a Windows file system. Skipping the file's own index keeps a case-only rename like "code.cs" to "Code.cs" possible.

Two examples in a C# mod holding Code.cs and Code2.cs. Today the user has no way to turn Code2.cs into Helpers.cs inside the editor. With the change, selecting Code2.cs, pressing F2 and typing "Helpers" yields "Helpers.cs". The list shows Code.cs and Helpers.cs with the renamed entry still selected, and _dirty is true, so closing asks to save. Typing "code.CS" for the same file is refused: it matches Code.cs ignoring case, and the message names the clash.

The extension logic is currently written inline in NewFile. Repeating the same three-way conditional in the rename path would let the two drift apart. I will lift it into a private FileExt property and make NewFile use it. NewFile's behaviour stays identical, because the expression is the same. LoadFiles builds dialog titles and filters from the same game flags but needs whole strings rather than an extension, so I leave it alone.

For the input I need a small modal prompt. Nothing in the form offers one, and I only know Ui through Ask, ShowError and the Theme helpers. So I build a minimal dialog inside the form using what is already called here: Theme.Label, Theme.Button and a TextBox styled like _name. It has a fixed border and no min/max boxes, is centred on the parent, and sets AcceptButton and CancelButton, so Enter and Escape work. It returns the text or null.

The label gets UseMnemonic = false, as _detected already has, because a file name containing "&" would otherwise lose the character. On Shown, the name part before the extension is preselected, so typing replaces "Code2" but keeps ".cs". I cast the Theme.Button result to Button explicitly, mirroring the existing foreach that treats its results as buttons, so setting DialogResult compiles regardless of the helper's declared return type.

One edge case remains. Messages already in the list keep the old name in their BuildMessage, so double-clicking one of them after a rename finds no file and does nothing, exactly as JumpToMessage does for unknown names today. The next check or build refreshes them. The name probably also shapes what CodeBuilder writes, for GSC perhaps especially, so that still has to be checked against the builder. Nothing in this form depends on a specific file name.

A test should pin down several things:
- Renaming keeps the edited but uncommitted editor text.
- Extension-less input gets the game's extension.
- A case-insensitive clash is refused while a case-only self-rename succeeds.
- Blank input and Cancel leave both the name and _dirty unchanged.
- F2 does nothing while _busy is set.

@@ -102,12 +102,15 @@
             // Selecting a row is the only path that loads a file into the editor, so RefreshFiles
             // and JumpToMessage change files by setting SelectedIndex.
             _files.SelectedIndexChanged += delegate { SelectFile(_files.SelectedIndex); };
+            // Double-clicking a row renames the shown file, like the button and F2.
+            _files.DoubleClick += delegate { RenameFile(); };
             var fbtns = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(0, 6, 0, 0) };
             foreach (Button x in new[]
             {
                 Theme.Button("+ Neue Datei", delegate { NewFile(); }),
                 Theme.Button(game.IsScript ? ".gsc-Dateien laden …" : game.IsLua ? ".lua-Dateien laden …" : ".cs-Dateien laden …", delegate { LoadFiles(); }),
-                Theme.Button("Datei entfernen", delegate { RemoveFile(); })
+                Theme.Button("Datei entfernen", delegate { RemoveFile(); }),
+                Theme.Button("Datei umbenennen (F2)", delegate { RenameFile(); })
             }) { x.Margin = new Padding(0, 0, 0, 5); x.MinimumSize = new Size(178, 28); fbtns.Controls.Add(x); }
             left.Controls.Add(_files); left.Controls.Add(fbtns);
 
@@ -155,6 +158,9 @@
 
         // ------------------------------------------------------------------
         private static string Norm(string s) { return (s ?? "").Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n"); }
+
+        /// <summary>Extension of the game's source files, used for new files and for renamed files typed without one.</summary>
+        private string FileExt { get { return _game.IsScript ? ".gsc" : _game.IsLua ? ".lua" : ".cs"; } }
 
         /// <summary>
         /// Writes the editor text into the current file and the trimmed name into the mod; a blank
@@ -203,7 +209,7 @@
             // Numbering starts at 2 and skips taken names (compared case-sensitively): with
             // Code2.cs and Code3.cs present the new file is Code4.cs.
             int n = 2;
-            var ext = _game.IsScript ? ".gsc" : _game.IsLua ? ".lua" : ".cs";
+            var ext = FileExt;
             while (_mod.Files.Any(delegate(SourceFile f) { return f.Name == "Code" + n + ext; })) n++;
             _mod.Files.Add(new SourceFile { Name = "Code" + n + ext, Text = "" });
             RefreshFiles(_mod.Files.Count - 1);
@@ -255,6 +261,59 @@
             int i = _current; _mod.Files.RemoveAt(i); _current = -1; RefreshFiles(i); _dirty = true;
         }
 
+        private void RenameFile()
+        {
+            if (_current < 0 || _current >= _mod.Files.Count) return;
+            // The editor text is stored first, because RefreshFiles below drops _current without
+            // writing it back.
+            Commit();
+            int i = _current;
+            var old = _mod.Files[i].Name;
+            var name = AskName("Datei umbenennen", "Neuer Name für „" + old + "“:", old);
+            // Cancel or a blank entry leaves the file as it is.
+            if (name == null) return;
+            name = name.Trim();
+            if (name.Length == 0) return;
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0) { MessageBox.Show(this, "Der Name enthält ungültige Zeichen.", Text); return; }
+            // Without an extension the game's own one is appended, e.g. "Menu" becomes "Menu.cs".
+            if (!Path.HasExtension(name)) name += FileExt;
+            if (name == old) return;
+            // Names are compared ignoring case, as in LoadFiles; the file itself is skipped so a
+            // rename that only changes case is allowed.
+            for (int k = 0; k < _mod.Files.Count; k++)
+                if (k != i && string.Equals(_mod.Files[k].Name, name, StringComparison.OrdinalIgnoreCase)) { MessageBox.Show(this, "„" + name + "“ gibt es schon.", Text); return; }
+            _mod.Files[i].Name = name;
+            // RefreshFiles reloads the file and puts the caret at the start, so it is restored.
+            int caret = _code.SelectionStart;
+            RefreshFiles(i);
+            _code.SelectionStart = Math.Min(caret, _code.TextLength);
+            _code.ScrollToCaret();
+            UpdatePos();
+            _dirty = true;
+        }
+
+        /// <summary>
+        /// Shows a small modal dialog with one text field and returns the entered text, or null
+        /// when the user cancels.
+        /// </summary>
+        private string AskName(string title, string prompt, string value)
+        {
+            using (var dlg = new Form { Text = title, Icon = Icon, BackColor = Theme.Back, ForeColor = Theme.Text, Font = Theme.Normal, FormBorderStyle = FormBorderStyle.FixedDialog, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false, StartPosition = FormStartPosition.CenterParent, ClientSize = new Size(380, 130) })
+            {
+                var label = Theme.Label(prompt); label.Location = new Point(14, 12); label.AutoSize = true; label.UseMnemonic = false;
+                var box = new TextBox { Text = value, Location = new Point(14, 40), Width = 352, BackColor = Theme.Card, ForeColor = Theme.Text, BorderStyle = BorderStyle.FixedSingle };
+                var ok = (Button)Theme.Button("OK", delegate { }, true); ok.DialogResult = DialogResult.OK;
+                var cancel = (Button)Theme.Button("Abbrechen", delegate { }); cancel.DialogResult = DialogResult.Cancel;
+                var row = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft, WrapContents = false, Padding = new Padding(10, 6, 10, 10) };
+                row.Controls.Add(cancel); row.Controls.Add(ok);
+                dlg.Controls.Add(label); dlg.Controls.Add(box); dlg.Controls.Add(row);
+                dlg.AcceptButton = ok; dlg.CancelButton = cancel;
+                // The part before the extension is preselected, so typing replaces only the name.
+                dlg.Shown += delegate { box.Focus(); box.Select(0, Path.GetFileNameWithoutExtension(value).Length); };
+                return dlg.ShowDialog(this) == DialogResult.OK ? box.Text : null;
+            }
+        }
+
         private void CodeKeyDown(object sender, KeyEventArgs e)
         {
             // Ctrl+V and Shift+Insert are intercepted so pasted text gets CRLF endings through
@@ -274,6 +333,8 @@
             if (keyData == Keys.F5) { Build(true, false); return true; }
             // Like the save button, Ctrl+S waits while a build reads the files.
             if (keyData == (Keys.Control | Keys.S)) { if (!_busy) { SaveMod(); _detected.Text = "Gespeichert."; } return true; }
+            // F2 renames the shown file; like Ctrl+S it waits while a build runs.
+            if (keyData == Keys.F2) { if (!_busy) RenameFile(); return true; }
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
